When the card properties dialog refreshes a card from its controls, one value that cannot be converted stops the refresh partway. The card object then holds a mix: fields handled before the failure have new values, and the rest keep old ones. User levels can even be partly blanked.

A refresh should either update the card completely or leave it exactly as it was. The remembered site code, issue code and card format should be stored only once the card is fully updated. Refreshes that succeed today must give the same card, and failures must still reach the application's exception handler.

`RefreshFields` converts and writes in the same step. Each control is read, parsed and assigned to `this._card` before the next one is looked at. The method's own summary admits the consequence: when the handler swallows an exception, the card may be left with only the fields set before the failure. The object then describes neither what the user typed nor what was there before.

The parse calls are the plainest way to get there. Take a saved card with issue code 1, where the user types 3 as the issue code, ticks the use limit and enters 40000. The issue code is parsed and assigned, the PIN is assigned, and then `Int16.Parse` overflows because 40000 is above 32767. The card now has issue code 3 and the new PIN, but its old use count, and nothing after that point is applied.

The user levels are worse, because that part destroys data before reading it. `this._card.UserLevels` is replaced by a fresh array of seven zeros, and then each grid cell is unboxed as a short. If the card holds 15, 16 and 17 in its first three slots and the third cell's value is null, the unboxing throws on index 2. The card ends up with 15, 16 and five zeros, so level 17 is gone without anybody choosing that. By then the access groups have also been cleared and reassigned.

So the cause is ordering, not any single conversion. I want two stages: first collect everything that can fail into locals, then assign. With the 40000 example the overflow now happens while `useCount` is being worked out, before any card property has been written, so the issue code stays 1 and the PIN is unchanged. With the null cell, the `userLevels` array fails to build and the card keeps 15, 16 and 17.

I considered copying the card up front and restoring it in the catch block. That needs a reliable copy of every property, including the access group and command collections, and the restore must be kept in step whenever a field is added. Reading first needs no knowledge of how the card copies itself.

Another option is a `TryParse` on each number with a fallback to `Int16.MinValue`. That would turn bad text into "no value" silently, which is a different result from today's, where the exception goes to the handler. I keep `Int16.Parse` and the exceptions it raises, and only change when they can happen.

Not everything needs a local. The PIN, the extra fields and the dates come straight from text boxes, check boxes and date pickers, with no conversion that depends on what the user typed. They can stay where they are once the risky reads sit ahead of them. That keeps the assignment order of the card fields as it is and avoids a long list of variables that exist only to be copied.

The calls that build larger values do move up: `GetUserFlag`, `AssignedAccessGroups`, `AssignedAcrs`, `BadgeType.Read` and `ToDbObject` on each command. They keep their order relative to each other, so when two reads would both fail, the same one is reported first. One thing still has to be checked: these helpers now run before the card is written, and before `AccessGroups` is cleared. They probably work from the controls alone, and the existing comment calls the group list freshly built, but a helper that reads the card would now see the earlier values.

The card format needs a little care. An empty selection must keep the card's format, so I read the selection into a nullable `LockCardFormat` and leave the in-place comparison to decide whether anything changes. The card function still falls back to `Main` when nothing is selected. The site code and the Engage issue code already use `int.TryParse`, which cannot throw on bad text, so they stay in place with their existing rules: unparseable text leaves the site code alone and sets the Engage issue code to null.

The config writes are the other half of the problem. Today `ConfigValue.WriteValue` runs in the middle of the method, ahead of the commands being rebuilt. If it throws for the site code, the card misses its new site code, format and commands. If a command conversion throws later, the values are already remembered for a card that never received its commands. I record what changed in three booleans and write the config values as the very last step.

Writing them last rather than just before the card is deliberate. A failed config write then leaves a complete card and reaches the handler as any other exception does; only the remembered values are missing. Doing it first would let a problem with a convenience setting discard everything the user entered. The three writes are still independent of each other, so an early one can succeed and a later one fail, and I accept that.

For a refresh that succeeds, the results should match. Issue code 3 with the use limit unticked still gives 3 and `Int16.MinValue`. A slot holding ID 15 that the map pairs with 1 still stores 15 in `UserLevels` and 1 in `UserLevelValue`, and an empty slot still stores 0 in both. A saved card still keeps its number and encoded data, because `isNewCard` guards both the reading and the writing.

The visible difference is confined to failures. A new card whose issue code is out of range used to receive its card number before the exception; now it receives nothing. The method returns nothing, so if the handler swallows the exception, the dialog's own handlers that call it probably carry on as they do today. Whether they go on to save is worth checking, although saving an unchanged card is safer than saving a half-changed one.

Tests should pin the failure cases first: an out-of-range use limit, a null user level cell and a command that fails to convert. Each should leave every card property equal to its value before the call, with no config value written. A config write that throws should leave the card fully updated, commands included. One ordinary refresh with mixed empty and filled slots, and one with no card format selected, would guard the results that must not move.

@@ -167,29 +167,77 @@
         #region Event/Data/Update Methods
 
         /// <summary>
-        /// Pushes control values onto the card. Any exception goes to the application handler and
-        /// is rethrown only when the handler returns true; otherwise it is swallowed and the card
-        /// may be left with only the fields set before the failure.
+        /// Reads every value that can fail to convert first and only then writes to the card, so a
+        /// bad value leaves the card as it was. Remembered config values are written last, once the
+        /// card is complete. Any exception goes to the application handler and is rethrown only
+        /// when the handler returns true; otherwise it is swallowed.
         /// </summary>
         private void RefreshFields()
         {
             try
             {
+                // Stage one: values that can fail to convert are read into locals. Nothing in this
+                // stage may write to the card.
+
                 // Only a new card takes its number and encoded data from the controls; a saved
                 // card keeps the ones it has.
-                if (this._card.SaveState == Card.SaveStateType.New)
-                {
-                    // Get the card before updating.
-
-                    this._card.CardNumber = this.GetCardNumber();
-                    this._card.EncodedData = this.GetCardEncodedData();
-                }
+                bool isNewCard = this._card.SaveState == Card.SaveStateType.New;
+                long cardNumber = isNewCard ? this.GetCardNumber() : 0;
+                string encodedData = isNewCard ? this.GetCardEncodedData() : null;
+
                 // Int16.MinValue marks "no value" here and for use count and antipassback below.
                 // Int16.Parse throws on non-numeric text or on values outside -32768..32767, and
                 // the catch block handles that.
-                this._card.IssueCode = this._textBoxIssueCode.Text.Length > 0
+                short issueCode = this._textBoxIssueCode.Text.Length > 0
                     ? Int16.Parse(this._textBoxIssueCode.Text)
                     : Int16.MinValue;
+
+                short useCount = Int16.MinValue;
+                if (this._textBoxUseLimit.Text.Length > 0 && this._checkBoxUseLimit.Checked)
+                {
+                    useCount = Int16.Parse(this._textBoxUseLimit.Text);
+                }
+
+                short antiPassbackLocation = Int16.MinValue;
+                if (this._comboBoxAntipassbackLocation.Items.Count > 0 && this._checkBoxAnitpassbackLocation.Checked)
+                {
+                    // The selected value's string form is parsed as a short, so it must be
+                    // numeric.
+                    antiPassbackLocation = Int16.Parse(this._comboBoxAntipassbackLocation.SelectedValue.ToString());
+                }
+
+                var userFlag = this.GetUserFlag();
+                var accessGroups = this.AssignedAccessGroups();
+
+                // One entry per grid row; unboxing throws if a cell holds no value.
+                short[] userLevels = Enumerable.Range(0, 7)
+                    .Select(row => (short)this._dataGridUserLevels.Rows[row].Cells[1].Value)
+                    .ToArray();
+
+                var acrAssignments = this.AssignedAcrs();
+                var badgeType = BadgeType.Read(this._comboBoxBadgeType.Text);
+
+                // When nothing is selected, the card function defaults to Main.
+                CardFunction ndeCardFunction = _comboBoxNdeCardFunction.SelectedItem == null
+                                                   ? CardFunction.Main
+                                                   : ((KeyValuePair<string, CardFunction>)_comboBoxNdeCardFunction.SelectedItem).Value;
+
+                // Null stands for an empty selection.
+                LockCardFormat? ndeCardFormat = this._comboBoxNdeCardFormat.SelectedValue == null
+                                                    ? (LockCardFormat?)null
+                                                    : (LockCardFormat)this._comboBoxNdeCardFormat.SelectedValue;
+
+                // ToList converts every command now rather than while the card is being filled.
+                var commands = _commandData.Select(item => item.Command.ToDbObject()).ToList();
+
+                // Stage two: every conversion has succeeded, so the card can be written.
+                if (isNewCard)
+                {
+                    this._card.CardNumber = cardNumber;
+                    this._card.EncodedData = encodedData;
+                }
+
+                this._card.IssueCode = issueCode;
 
                 // The PIN is kept only when its checkbox is ticked and the box is non-empty; any
                 // other case clears it.
@@ -202,25 +250,8 @@
                     this._card.PIN = string.Empty;
                 }
 
-                if (this._textBoxUseLimit.Text.Length > 0 && this._checkBoxUseLimit.Checked)
-                {
-                    this._card.UseCount = Int16.Parse(this._textBoxUseLimit.Text);
-                }
-                else
-                {
-                    this._card.UseCount = Int16.MinValue;
-                }
-
-                if (this._comboBoxAntipassbackLocation.Items.Count > 0 && this._checkBoxAnitpassbackLocation.Checked)
-                {
-                    // The selected value's string form is parsed as a short, so it must be
-                    // numeric.
-                    this._card.AntiPassbackLocation = Int16.Parse(this._comboBoxAntipassbackLocation.SelectedValue.ToString());
-                }
-                else
-                {
-                    this._card.AntiPassbackLocation = Int16.MinValue;
-                }
+                this._card.UseCount = useCount;
+                this._card.AntiPassbackLocation = antiPassbackLocation;
 
                 // Access supports this -- but for now, we just set the temp levels to a zoroed out value
                 this._card.TemporaryUpgradeStartDate = new DateTime(2007, 1, 1);
@@ -271,28 +302,26 @@
                     this._card.VacationDays = 0;
                 }
 
-                this._card.Flags = this.GetUserFlag();
+                this._card.Flags = userFlag;
 
                 // The old collection is cleared before the property is pointed at the freshly
                 // built list.
                 this._card.AccessGroups.Clear();
-                this._card.AccessGroups = this.AssignedAccessGroups();
+                this._card.AccessGroups = accessGroups;
 
                 // Both arrays are rebuilt on each refresh. UserLevelValue[i] stays 0 for an empty
                 // slot or for an ID that has no entry in the map.
-                this._card.UserLevels = new short[7];
+                this._card.UserLevels = userLevels;
                 this._card.UserLevelValue = new short[7];
                 for (int i = 0; i < 7; i++)
                 {
-                    this._card.UserLevels[i] = (short)this._dataGridUserLevels.Rows[i].Cells[1].Value;
-
-                    if ((short)this._dataGridUserLevels.Rows[i].Cells[1].Value != 0)
+                    if (userLevels[i] != 0)
                     {
                         // Linear scan of the map for the slot's ID. With the map above, a slot
                         // holding ID 15 stores value 1 and a slot holding ID 16 stores 16.
                         foreach (var entry in UserLevelSelection)
                         {
-                            if (entry.Key == (short)this._dataGridUserLevels.Rows[i].Cells[1].Value)
+                            if (entry.Key == userLevels[i])
                             {
                                 this._card.UserLevelValue[i] = entry.Value;
                             }
@@ -300,7 +329,7 @@
                     }
                 }
 
-                this._card.AcrAssignments = this.AssignedAcrs();
+                this._card.AcrAssignments = acrAssignments;
 
                 this._card.ExtraField1 = this._textBoxExtraField1.Text.Trim();
                 this._card.ExtraField2 = this._textBoxExtraField2.Text.Trim();
@@ -310,12 +339,14 @@
                                            ? this._dateTimePickerIssueDate.Value
                                            : DateTime.MinValue;
 
-                this._card.BadgeType = BadgeType.Read(this._comboBoxBadgeType.Text);
-
-                // When nothing is selected, the card function defaults to Main.
-                this._card.NdeCardFunction = _comboBoxNdeCardFunction.SelectedItem == null
-                                                 ? CardFunction.Main
-                                                 : ((KeyValuePair<string, CardFunction>)_comboBoxNdeCardFunction.SelectedItem).Value;
+                this._card.BadgeType = badgeType;
+                this._card.NdeCardFunction = ndeCardFunction;
+
+                // Each flag is set when the card takes a new value; the matching config value is
+                // written only after the card is complete.
+                bool siteCodeChanged = false;
+                bool engageIssueCodeChanged = false;
+                bool ndeCardFormatChanged = false;
 
                 int ndeSiteCode;
                 // The site code changes only when the text parses and differs from the card's
@@ -324,7 +355,7 @@
                 if (int.TryParse(this._comboBoxNdeSiteCode.Text, out ndeSiteCode)
                     && (this._card.SiteCode != ndeSiteCode))
                 {
-                    ConfigValue.WriteValue(SiteCodeConfigValue, ndeSiteCode);
+                    siteCodeChanged = true;
                     this._card.SiteCode = ndeSiteCode;
                 }
 
@@ -337,7 +368,7 @@
                     {
                         if (this._card.EngageIssueCode != engageIssueCode)
                         {
-                            ConfigValue.WriteValue(EngageIssueCodeConfigValue, engageIssueCode);
+                            engageIssueCodeChanged = true;
                             this._card.EngageIssueCode = engageIssueCode;
                         }
                     }
@@ -348,19 +379,35 @@
 
                     // The format is compared and persisted only when a selection exists; an empty
                     // selection keeps the card's current format.
-                    if (this._comboBoxNdeCardFormat.SelectedValue != null &&
-                        this._card.NdeCardFormat != (LockCardFormat)this._comboBoxNdeCardFormat.SelectedValue)
-                    {
-                        ConfigValue.WriteValue(NdeCardFormatConfigValue, (Int16)this._comboBoxNdeCardFormat.SelectedValue);
-                        this._card.NdeCardFormat = (LockCardFormat)this._comboBoxNdeCardFormat.SelectedValue;
+                    if (ndeCardFormat.HasValue && this._card.NdeCardFormat != ndeCardFormat.Value)
+                    {
+                        ndeCardFormatChanged = true;
+                        this._card.NdeCardFormat = ndeCardFormat.Value;
                     }
 
                     // Commands are rebuilt from `_commandData` on every refresh, so rows removed
                     // from that list also disappear from the card.
                     this._card.Commands.Clear();
-                    foreach (var command in _commandData)
-                    {
-                        this._card.Commands.Add(command.Command.ToDbObject());
+                    foreach (var command in commands)
+                    {
+                        this._card.Commands.Add(command);
+                    }
+
+                    // Stage three: the card is complete, so a config write that fails here cannot
+                    // leave it half updated.
+                    if (siteCodeChanged)
+                    {
+                        ConfigValue.WriteValue(SiteCodeConfigValue, ndeSiteCode);
+                    }
+
+                    if (engageIssueCodeChanged)
+                    {
+                        ConfigValue.WriteValue(EngageIssueCodeConfigValue, engageIssueCode);
+                    }
+
+                    if (ndeCardFormatChanged)
+                    {
+                        ConfigValue.WriteValue(NdeCardFormatConfigValue, (Int16)ndeCardFormat.Value);
                     }
 
                 }
